The search for accounts that can be output on the itemized statement does not agree with the statement itself. When the condition limits detail lines to balances of 500,000 or more, an account whose balances are all smaller is still offered, and its statement then has no detail lines. An account whose balance check fails is dropped from the list without a word, so it looks like an account with no data. Offer only accounts that would show at least one detail line under the chosen condition, and return a failed check to the caller as an error.

The candidate search answers a simpler question than the one its caller is asking. For each account ID it calls IsExist_Internal with the shared balance condition and adds the account whenever BusinessValue is true. Nothing in that loop looks at the itemized state settings on the condition, although the statement uses them to decide which balances become detail lines.

On the statement side, CalcOutput skips a row when the type is ItemizedStateType.Over500K and ZenZanMoney is below 500000. An account holding only small balances therefore passes the existence check, and every one of its rows is then skipped. As the file's header says, a total line is appended after the filtering, so what the user gets for that account is a total with no detail above it.

The second weakness is in the same loop. When the existence check comes back with BusinessStatus.Error, the delegate simply returns, which ends that pass of ForEach and nothing more. The account disappears from the list exactly as one with no balances does. The header claims that each failure from another component is copied into the returned result, and this is a place where that is untrue.

I treat both as one piece of work, because they are the same promise: the list has to say which accounts have something to print. An account offered in vain breaks it in one direction, and an account lost to an error breaks it in the other. Correcting only one would still leave a caller unable to trust the list.

Take a condition set to Over500K and two accounts, 101 with balances 800,000 and 300,000, and 102 with 300,000 and 120,000. At present both exist, so both are returned. With the new rule 101 stays because 800,000 qualifies, and 102 goes because neither of its balances reaches the limit. If the condition uses another itemized state type, both accounts are returned before and after.

Now add account 103, whose existence check fails. Today the result is a successful list holding 101 and 102, with no trace of 103. Under the new code the method sets the error code and message from the failed check, keeps that check's result as InnerResult, and stops. The caller sees a failed search and no partial list.

To apply the 500,000 rule I need real balances, and the existence check gives only a yes or no. Calculate_Internal on the same component returns the rows, and it takes the same kind of condition and company information. For Over500K I call it after the existence check and ask whether any row qualifies. I have to assume it leaves the condition object as it found it, since the next account reuses that object; that is probably so, but it is worth checking.

I considered dropping the existence check and always calculating. That would be shorter, but it would make every search pay for full balances even when no amount limit is set. It would also rest the unrestricted case on a different question from the one it asks now. Keeping the check first means that accounts without data never reach the calculation, and that the other itemized types get the same answer as before.

The type that truncates to a number of rows needs no special handling. Truncating a non-empty list of balances should still leave a first row, so an account with balances has a detail line to show. Only the amount limit can empty the list, so only that type needs the second call.

The rule itself must not be written twice. If the search had its own comparison with 500000, the two could drift apart and bring back the very mismatch I am removing. I move the test into IsDetailTarget, used by both CalcOutput and the search, and give the amount a named constant. The boundary stays where it is: exactly 500,000 is kept, 499,999 is not, and a negative balance is excluded under Over500K.

For the failures I follow the convention already used just above the candidate step, where an error is passed on with SetErrorInfo, the code cut by Substring(8), and InnerResult. The method that builds the list therefore receives beResult and fills it, either with an error or with Target. Returning a bare list would leave it no way to report a failure, and a null meaning "failed" would be easy to misread. Since it no longer returns a list, I rename it SetOutputCandidateList; it is private, so no other class is affected.

ForEach with a delegate also gets in the way, because a return inside it can end only the current pass. A plain foreach lets an error leave the method at once and lets an unsuitable account be skipped with continue. Stopping at the first failure is deliberate: a list known to be incomplete should not look finished. Candidates still follow the order of kmkIdList, one entry for each ID that qualifies.

The public signature of FindOutputCandidate does not change, and the program creates this component through its factory against the IBCKmkDetailedStatement interface, so callers should still compile. What they will notice is a shorter list under Over500K and an error where an account used to vanish. It still has to be checked that callers fill in ItemizedStateType before searching, since the search now reads it. The extra calculation also costs time for long account lists, but only under that one type.

Tests should pin down the agreement between the two sides. Under Over500K, an account with a largest balance of 499,999 must not be offered, and one with exactly 500,000 must be. Under a different type the same small account must still appear. A failing existence check and a failing calculation should each produce an error result carrying the inner result, even when earlier accounts in the list succeeded. One statement test with mixed balances should confirm that sharing the rule leaves the detail rows as they are.

@@ -5,8 +5,9 @@
  * sub-accounts and calculates balances through the balance calculation component. The balances are
  * sorted by amount, highest first, then by sub-account code. CalcOutput then filters or truncates
  * them and appends a total line. FindOutputCandidate reuses the same balance condition and asks,
- * account by account, whether any balance exists. Each failure from another component is copied
- * into the returned result's error information and inner result.
+ * account by account, whether the statement would have a detail line: a balance must exist, and
+ * under Over500K at least one balance must reach the minimum amount. Each failure from another
+ * component is copied into the returned result's error information and inner result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         internal const string MethodCode_FindOutputCandidate = "BCKDS450";
 
         /// <summary>
+        /// 表示可能状態が「500,000円以上」の場合に内訳へ出力する最小残高
+        /// </summary>
+        private const int Over500KMinZan = 500000;
+
+        /// <summary>
         /// 科目内訳書出力処理
         /// </summary>
         /// <remarks>
@@ -158,6 +164,10 @@
         /// <summary>
         /// 科目内訳書出力対象存在チェック処理
         /// </summary>
+        /// <remarks>
+        /// 条件情報の表示可能状態で内訳行が1行以上出力される科目のみを候補として返します。
+        /// いずれかの科目の確認に失敗した場合は、候補を返さずエラーを返します。
+        /// </remarks>
         /// <param name="beCondition">条件情報</param>
         /// <param name="kmkOutputCondition">科目出力情報</param>
         /// <returns>(成功時)出力候補情報、(失敗時)処理結果情報</returns>
@@ -202,7 +212,9 @@
             }
 
             // 出力候補作成
-            beResult.Target = CreateOutputCandidateList(beCondition, kmkOutputCondition.KmkIdList, context.Comp);
+            // Target is assigned only when every account could be checked. Otherwise beResult
+            // carries the error of the account that failed.
+            SetOutputCandidateList(beResult, beCondition, kmkOutputCondition.KmkIdList, context.Comp);
 
             return beResult;
         }
@@ -260,8 +272,8 @@
             {
                 var zanCalcItem = zanCalcList[i];
 
-                // 表示可能状態が500,000円以上
-                if (itemizedStateType == ItemizedStateType.Over500K && zanCalcItem.ZenZanMoney < 500000)
+                // 表示可能状態の対象外の残高は出力しない
+                if (!IsDetailTarget(zanCalcItem, itemizedStateType))
                 {
                     continue;
                 }
@@ -353,13 +365,13 @@
         }
 
         /// <summary>
-        /// 科目出力候補作成
-        /// </summary>
+        /// 科目出力候補を作成し、処理結果に設定する
+        /// </summary>
+        /// <param name="beResult">処理結果(成功時は出力候補、失敗時はエラー情報を設定)</param>
         /// <param name="beCondition">条件内容</param>
         /// <param name="kmkIdList">科目IDリスト</param>
         /// <param name="beComp">自社情報</param>
-        /// <returns>科目指定リスト</returns>
-        private List<BEOutputCandidate> CreateOutputCandidateList(BEAccCondition beCondition, List<int> kmkIdList, BEComp beComp)
+        private void SetOutputCandidateList(BusinessEntityResult<List<BEOutputCandidate>> beResult, BEAccCondition beCondition, List<int> kmkIdList, BEComp beComp)
         {
             // One balance condition is built once and reused for each account, with its account
             // list reset on every pass.
@@ -367,37 +379,70 @@
 
             var zanCondition = CreateZanCalcCondition(beCondition);
 
-            kmkIdList.ForEach(
-                delegate(int kmkId)
-                {
-                    // Clearing removes the Kmk added by CreateZanCalcCondition and the previous
-                    // pass's ID, so each check covers exactly one account.
-                    zanCondition.KmkIdList.Clear();
-                    zanCondition.KmkIdList.Add(kmkId);
-
-                    var result = BCFactory.Instance.CreateBCZanCalcInternal().IsExist_Internal(zanCondition, beComp);
-                    // An account whose existence check fails with an error is left out silently,
-                    // the same as one with no balances. Returning here ends only this pass of
-                    // ForEach.
-                    if (result.Status == BusinessStatus.Error)
+            foreach (int kmkId in kmkIdList)
+            {
+                // Clearing removes the Kmk added by CreateZanCalcCondition and the previous
+                // pass's ID, so each check covers exactly one account.
+                zanCondition.KmkIdList.Clear();
+                zanCondition.KmkIdList.Add(kmkId);
+
+                // 残高存在チェック
+                var existResult = BCFactory.Instance.CreateBCZanCalcInternal().IsExist_Internal(zanCondition, beComp);
+                // The first failure ends the whole search, so an incomplete list is never
+                // returned as a success.
+                if (existResult.Status == BusinessStatus.Error)
+                {
+                    beResult.SetErrorInfo(existResult.ErrorCode.Substring(8), existResult.ErrorMessage);
+                    beResult.InnerResult = existResult;
+                    return;
+                }
+
+                if (existResult.BusinessValue == false)
+                {
+                    continue;
+                }
+
+                // 表示可能状態が500,000円以上の場合は、内訳に出力される残高の有無を確認
+                // Only this type can leave an account with balances without any detail line, so
+                // the balances are calculated for it alone.
+                if (beCondition.ItemizedStateType == ItemizedStateType.Over500K)
+                {
+                    var zanCalcResult = BCFactory.Instance.CreateBCZanCalcInternal().Calculate_Internal(zanCondition, beComp);
+                    if (zanCalcResult.Status == BusinessStatus.Error)
                     {
+                        beResult.SetErrorInfo(zanCalcResult.ErrorCode.Substring(8), zanCalcResult.ErrorMessage);
+                        beResult.InnerResult = zanCalcResult;
                         return;
                     }
 
-                    if (result.BusinessValue == false)
+                    if (!zanCalcResult.Target.Exists(zanCalc => IsDetailTarget(zanCalc, beCondition.ItemizedStateType)))
                     {
-                        return;
+                        continue;
                     }
-
-                    BEOutputCandidate outputCandidate = new BEOutputCandidate();
-                    // Candidates follow the order of kmkIdList, with one entry per account that
-                    // has balances.
-                    outputCandidate.Kmk = kmkId;
-
-                    outputCandidateList.Add(outputCandidate);
-                });
-
-            return outputCandidateList;
+                }
+
+                BEOutputCandidate outputCandidate = new BEOutputCandidate();
+                // Candidates follow the order of kmkIdList, with one entry per account that
+                // would have a detail line.
+                outputCandidate.Kmk = kmkId;
+
+                outputCandidateList.Add(outputCandidate);
+            }
+
+            beResult.Target = outputCandidateList;
+        }
+
+        /// <summary>
+        /// 残高が内訳行の出力対象かどうかを判定する
+        /// </summary>
+        /// <param name="zanCalc">残高計算結果</param>
+        /// <param name="itemizedStateType">表示可能状態出力方法区分</param>
+        /// <returns>true:出力対象、false:出力対象外</returns>
+        private bool IsDetailTarget(BEZanCalc zanCalc, ItemizedStateType itemizedStateType)
+        {
+            // The statement and the candidate search share this rule, so an account is offered
+            // only when its statement has a detail line.
+            return itemizedStateType != ItemizedStateType.Over500K || zanCalc.ZenZanMoney >= Over500KMinZan;
         }
     }
 }
